Action_UpdateAttribute adds its amounts again on every Run, so a repeating buff keeps growing until it quits. Let Init take an optional sixth int value that limits how many Runs take effect for attributes reversed on quit. Omitted, zero or negative means unlimited, as today.

Run starts by resolving its two entities and goes straight to the switch on m_attributeId, so nothing stops a repeated Run from applying the same amounts again. Init reads the attribute id, the target selector, both amounts and the percent type, and none of these says how often the effect may pile up. Whoever configures a buff that ticks or is reapplied can only pick smaller amounts, which also weakens the first application.

The leaf already keeps the number it needs in m_count, which On_Quit uses as its multiplier. Checking that count before anything is applied keeps the reversal right with no extra bookkeeping: a Run over the limit neither changes an attribute nor raises the count. Clamping the multiplier at quit instead would leave the excess behind on the target. With id 1, a fixed value of 5 and three Runs, the target gains 15 today and the count is 3. With a limit of 2 it gains 10, the count stays at 2, and quitting takes back exactly 10.

The limit has to be confined to ids that NeedClear accepts. Ids 2 and 26 are one-off changes that are not reversed, and their count is probably never reset, so a limit there would silence the leaf for good after the first few ticks. For id 7 the limit also means that a surplus Run does not start the action again. A surplus Run still returns true, because reaching the limit is not a failure and the rest of the tree should carry on.

Five values remain valid and mean no limit, and a second Init with five values clears an earlier limit. Any caller that already passes a sixth value would now have it read as an int, which still has to be checked. A test should pin down the 15 and 10 totals, a quit that returns the attribute to its starting value, a fresh set of Runs after that quit, and id 2 still applying past the limit.

@@ -2,8 +2,9 @@
  * Buff leaf that changes one attribute of the entity from Who(m_who), with Who(1) as the source.
  * Run picks by id: 7 starts an action, 2 and 26 apply a flat or percent change (2 also records the
  * source in attack memory and lets the target die), and other ids add a fixed part and a percent
- * part. On_Quit reverses both parts, multiplied by the number of Runs, but only for ids that
- * NeedClear accepts.
+ * part. On_Quit reverses both parts, multiplied by the number of Runs that took effect, but only
+ * for ids that NeedClear accepts. For those same ids an optional limit caps how many Runs take
+ * effect before On_Quit.
  */
 using Engine;
 
@@ -20,7 +21,11 @@
         public float m_percentVal;
         public int m_percentType;
         /// <summary>
-        /// Runs completed since the last clear; On_Quit multiplies the stored amounts by it.
+        /// Most Runs that may take effect before On_Quit reverses them; 0 or less means no limit.
+        /// </summary>
+        public int m_maxRuns;
+        /// <summary>
+        /// Runs that took effect since the last clear; On_Quit multiplies the stored amounts by it.
         /// </summary>
         int m_count;
         public Action_UpdateAttribute()
@@ -35,10 +40,17 @@
             m_fixedVal = (float)list[2];
             m_percentVal = (float)list[3];
             m_percentType = (int)list[4];
+            // An optional sixth value (int) limits how many Runs take effect.
+            m_maxRuns = list.Length > 5 ? (int)list[5] : 0;
             m_count = 0;
         }
         public override bool Run(BuffEventContext context)
         {
+            // Ids that On_Quit does not reverse are never limited, since their changes are one-off.
+            if (m_maxRuns > 0 && m_count >= m_maxRuns && NeedClear(m_attributeId))
+            {
+                return true;
+            }
             EntityBase entity = context.Who(1);
             EntityBase target = context.Who(m_who);
             switch (m_attributeId)
